The electrolysis station never uses any water. Once the tank has been filled, every reaction leaves the phial count and the visible level as they were, so one refill supplies gas forever and the refill stage matters only once. We want designers to be able to set, per station, how many phials of water a reaction takes. The level should sink as the reaction progresses, and afterwards the tank should count as short by that amount, so the player has to top it up before the next run. Stations left unconfigured must behave as they do today.

The station works in two stages: a refill pours phials into the tank, and a reaction then needs a full tank and two empty phials. What the tank holds is tracked by currentPhialsReplenished, and the tank counts as full only when that number equals requiredPhialsOfWater exactly. Water therefore exists as a number and as a visible z scale on waterLevel, and both have to agree.

The reaction touches neither of them. On each frame ProceedElectrolysis updates the progress display and the two emission rates, and when the time is up it clears duringReaction, shows the info view and stops the bubbles. Nothing there lowers the count or moves the level, so a tank filled once stays full for as many reactions as the player likes. That is the gap: a station that splits water never has any less of it.

I want the amount to be a tuning value on the station, next to requiredPhialsOfWater, because the two are read together. It is a public int like its neighbours, so it appears in the inspector and can be set from a test. Its default is 0, meaning a reaction takes nothing. A station whose scene data does not carry the value gets that default, and a station created from code, as the chemlab test does with AddComponent, gets it too.

The simplest alternative is to reset the count to zero after every reaction. I reject it because it changes every station at once and gives designers no say in how often a refill is needed. Counting in whole phials fits better: the refill already counts phials, and anything fractional could never satisfy an exact comparison against requiredPhialsOfWater again.

When to lower the count is the subtle part. Lowering it when the reaction starts would be easy, but the tank would then report itself as not full while the reaction is still running, and a refill request in that window could probably be accepted, leaving two animations fighting over one scale. So I only fix the amount at the start and take it off the count at the end.

At the end the order matters as well. The UI picks its water status icon from IsTankFilled, and I do not know for certain which view refreshes it. Lowering the count before ShowInfoView is called means that anything the UI reads from that moment on already reflects the used water. If the count dropped after that call, a refresh inside the view could show a tick for a tank that is no longer full.

The level should sink with the progress and not jump at the end. The reaction already computes timeValue as its elapsed fraction, so I feed the same number into a linear interpolation between the scale at the start and the scale for the remaining phials. Mathf.Lerp clamps, so a last frame that overshoots 1 still lands exactly on the end scale. I take the starting scale from the transform itself, which avoids a visible jump if the level is slightly off its ideal value.

The end scale has to follow the same proportion as the refill, otherwise a half-used tank would look different from a half-filled one. TryToRefill computes that proportion inline as waterScaleLimit divided by requiredPhialsOfWater, times the count. I move the formula into one small method that both stages use. The value the refill gets is unchanged, and its comment now speaks of the phials in the tank, since poured so far stops being true once water can leave.

Take waterScaleLimit 0.7, 4 phials required, a full tank and a reaction that uses 1 phial. Today the count is 4 and the level about 0.7 both before and after. With the new behaviour the level heads for 0.7 / 4 * 3 = 0.525, passes roughly 0.6125 halfway through, and the count ends at 3. Since 3 is not 4, the tank is no longer full, and one more phial of water brings it back.

Now take the same tank with a reaction that uses all 4 phials. The proportion gives 0, which would flatten the mesh completely. Init already avoids that by starting the tank at 0.001 on z, so I give that number a name and use it as the floor when draining. A fully drained tank then looks just like a freshly initialised one. I keep the floor out of the shared formula so that the refill target is not affected by it.

Values outside the sensible range need an answer too. A setting of 9 with 4 phials in the tank is clamped to 4, so the count cannot go negative, and a negative setting becomes 0, so a reaction cannot create water. If requiredPhialsOfWater is 0, an empty tank counts as full and the clamp gives 0; the code then returns before the proportion is computed, so there is no division by zero.

One more piece of state has to follow. currentWaterScale is probably where the next refill animation begins. If it kept the old full value after a drain, the next refill would run from about 0.7 to 0.7: the level would snap back up on the first frame and then stand still while the phials empty. Storing the drained scale at the end of the reaction makes that refill climb from 0.525 to 0.7 as it should.

With the default of 0, all three steps I hook into the reaction leave the tank alone: the amount is fixed at 0, the per-frame step returns early, and so does the final one. The transform is not written, the count and currentWaterScale keep their values, and the emission rates, the views and the order in which they are called stay as they are. That is what lets existing stations remain untouched.

A test should pin the default first: fill the tank, run a reaction, and check that the count and the z scale are the same as before and the tank still reports full. Then, with 1 of 4 phials used, it should check a count of 3, a scale of 0.525 within a small tolerance, and that a reaction cannot start until a phial is poured in. An oversized setting should end at a count of 0 and a scale of 0.001. Whether the refill button is out of reach during a reaction still has to be checked in the UI.

@@ -3,8 +3,10 @@
  * TryToRefill drains water phials into a tank, and ProceedRefill animates this over
  * refillDuration. Then StartReaction needs exactly two empty phials in place and a full tank. It
  * turns those two phials into oxygen and hydrogen and locks them. ProceedElectrolysis ramps their
- * bubble emission over the UI's duration and then hands the result to ChemlabTable. Init must run
- * first, because it creates the list of phials being drained.
+ * bubble emission over the UI's duration and then hands the result to ChemlabTable. If
+ * phialsUsedPerReaction is above 0, the reaction also lowers the tank's water level as it goes and
+ * takes that many phials off the tank's count when it ends. Init must run first, because it
+ * creates the list of phials being drained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,26 @@
         /// </summary>
         public int requiredPhialsOfWater;
         public int currentPhialsReplenished;
+        /// <summary>
+        /// How many phials of water one reaction takes out of the tank. With 0 the reaction takes
+        /// nothing and the tank stays full. Any higher value leaves the tank short of
+        /// requiredPhialsOfWater, so it has to be refilled before the next reaction.
+        /// </summary>
+        public int phialsUsedPerReaction = 0;
+
+        /// <summary>
+        /// The z scale of a tank without water. It is slightly above 0 so that the water mesh is
+        /// never completely flat.
+        /// </summary>
+        const float emptyWaterScale = 0.001f;
+
+        /// <summary>
+        /// The amount of water the running reaction takes, and the tank's z scales at its start
+        /// and at its end. The scales are only set when phialsBeingUsed is above 0.
+        /// </summary>
+        int phialsBeingUsed;
+        float drainStartScale;
+        float drainEndScale;
                 
 
         bool duringRefill;
@@ -80,7 +102,7 @@
             currentPhialsReplenished = 0;
             targetWaterScale = 0;
             // The tank starts visually almost empty.
-            waterLevel.transform.localScale = new Vector3(1, 1, 0.001f);
+            waterLevel.transform.localScale = new Vector3(1, 1, emptyWaterScale);
             phialsWithWater = new List<PhialChemlab>();
         }
 
@@ -111,6 +133,7 @@
             startTime = Time.time;
             // FillEmptyPhials always reads spots 0 and 1 of emptyPhialsSpots.
             FillEmptyPhials();
+            BeginWaterUse();
         }
 
 
@@ -125,9 +148,13 @@
                 uIElectrolysis.UpdateProgressUI(timeValue);
                 oxygenEmission.rateOverTime = Mathf.Lerp(0f, 30f, timeValue);
                 hydrogenEmission.rateOverTime = Mathf.Lerp(0f, 30f, timeValue);
+                DrainWater(timeValue);
                 if (timeValue >= 1)
                 {
                     duringReaction = false;
+                    // The count is lowered before the view changes, so that the UI already sees
+                    // the tank as it is after the reaction.
+                    FinishWaterUse();
                     uIElectrolysis.ShowInfoView();
                     StopBubbleParticles();
                     OnElectrolysisProcessEnded();                    
@@ -173,6 +200,66 @@
         }
         
 
+        /// <summary>
+        /// Gives the tank's z scale for a number of phials of water. It is in proportion to the
+        /// phials, and a full tank has the scale waterScaleLimit.
+        /// </summary>
+        float GetWaterScale(int phials)
+        {
+            return (waterScaleLimit / requiredPhialsOfWater) * phials;
+        }
+
+        /// <summary>
+        /// Fixes how much water the starting reaction takes and where the water level will end.
+        /// The tank's count stays as it is until FinishWaterUse.
+        /// </summary>
+        void BeginWaterUse()
+        {
+            // A reaction cannot take more water than the tank holds.
+            phialsBeingUsed = Mathf.Clamp(phialsUsedPerReaction, 0, currentPhialsReplenished);
+            if (phialsBeingUsed == 0)
+            {
+                return;
+            }
+
+            // For example, with waterScaleLimit 0.7, 4 phials in a full tank and 1 used, the level
+            // falls to 0.525.
+            drainStartScale = waterLevel.transform.localScale.z;
+            drainEndScale = Mathf.Max(emptyWaterScale, GetWaterScale(currentPhialsReplenished - phialsBeingUsed));
+        }
+
+        /// <summary>
+        /// Moves the water level to where it belongs at the given fraction of the reaction.
+        /// </summary>
+        void DrainWater(float timeValue)
+        {
+            if (phialsBeingUsed == 0)
+            {
+                return;
+            }
+
+            // Lerp clamps, so the last frame of the reaction lands exactly on drainEndScale.
+            Vector3 tempWaterScale = waterLevel.transform.localScale;
+            tempWaterScale.z = Mathf.Lerp(drainStartScale, drainEndScale, timeValue);
+            waterLevel.transform.localScale = tempWaterScale;
+        }
+
+        /// <summary>
+        /// Takes the used phials off the tank's count once the reaction is over.
+        /// </summary>
+        void FinishWaterUse()
+        {
+            if (phialsBeingUsed == 0)
+            {
+                return;
+            }
+
+            currentPhialsReplenished -= phialsBeingUsed;
+            phialsBeingUsed = 0;
+            // The next refill has to start from the lowered water level.
+            currentWaterScale = waterLevel.transform.localScale.z;
+        }
+
         public bool IsTankFilled()
         {
             if(currentPhialsReplenished != requiredPhialsOfWater)
@@ -279,9 +366,9 @@
                 duringRefill = true;
                 startRefillTime = Time.time;
                 uIElectrolysis.StartRefill();
-                // The tank scale is in proportion to the phials poured so far. For example, with
+                // The tank scale is in proportion to the phials now in the tank. For example, with
                 // waterScaleLimit 0.7, 4 required and 2 replenished, the target is 0.35.
-                targetWaterScale = (waterScaleLimit/requiredPhialsOfWater) * currentPhialsReplenished;
+                targetWaterScale = GetWaterScale(currentPhialsReplenished);
             }
             else
             {
